When a menu opens a child menu, the parent stops accepting input but its CanvasGroup stays at full opacity, so nothing built in shows which menu is in front. Let designers choose, per menu in the inspector, how far a menu fades while its child is open, with its own opacity coming back afterwards. Menus that do not use the setting must look exactly as they do now.

UpdateStatus looks up an optional CanvasGroup and sets only its interactable flag from IsEnabled(). The group's alpha is never touched there. Turning interactable off can tint individual buttons through their own transitions, but backgrounds, labels and images keep full strength. A menu with a child in mChild therefore looks almost the same as the one in front of it, and any fading has to be done separately by each menu.

UpdateStatus is the right place for this, because it already carries menu state onto the CanvasGroup and has that group in hand. I prefer a multiplier on the group's current alpha to an absolute value, since a menu may be designed to be translucent. The condition should be mChild != null and not the negation of IsEnabled(): a menu that is simply not booted is not behind anything and should not have its alpha altered. The multiplier is a serialized private field, mChildAlpha, limited to the range 0 to 1 and defaulting to 1. At 1 the alpha is never written, so existing menus keep their look, including any that animate alpha themselves.

The main trap is repetition. UIManager calls UpdateStatus on its menus in a loop, and ST_Loading calls it too, so it can run many times while one child is open. Take a group at alpha 0.8 with the setting at 0.5. Today alpha stays 0.8 with or without a child. Multiplying on every call would give 0.4, then 0.2, and so on. So I keep mIsDimmed and act only when that state changes: the first call with a child stores 0.8 in mBaseAlpha and writes 0.4, further calls do nothing, and the first call after mChild is cleared writes 0.8 back. With the setting left at 1, the same sequence leaves 0.8 alone throughout.

Some limits follow from this. Alpha written by other code while the menu is faded is overwritten when the stored value returns. Moving the setting between two values below 1 while a child is open has no effect until the next child, though raising it to 1 restores the alpha at the next UpdateStatus. A child placed under the parent's own CanvasGroup in the hierarchy fades along with it unless it has a group that ignores parent groups, which deserves a comment beside the field. The restore relies on UpdateStatus running on the parent once its child is gone; the interactable flag needs the same call, so that is probably already the case. A subclass that overrides UpdateStatus without calling the base gets no fading.

A test should pin down the 0.8 and 0.5 case: 0.4 once the child opens, still 0.4 after several extra UpdateStatus calls, and 0.8 once the child closes. A second case should leave the setting at 1, change alpha from outside while the child is open, and check that the outside value survives the close. A menu without a CanvasGroup should go through both steps without error.

@@ -18,6 +18,16 @@
   private ST_Menu       mParent       = null;
   //! 起動中の子メニュー
   private ST_Menu       mChild        = null;
+
+  //! 子メニュー起動中に CanvasGroup の alpha に掛ける値 (1 なら alpha を変更しない)
+  // A child placed under this menu's CanvasGroup fades too, unless its own group ignores parent
+  // groups.
+  [SerializeField, Range(0.0f, 1.0f)]
+  private float         mChildAlpha   = 1.0f;
+  //! 子メニューのために薄く表示しているか
+  private bool          mIsDimmed     = false;
+  //! 薄くする前の alpha
+  private float         mBaseAlpha    = 1.0f;
 
 
   public bool IsBoot() {
@@ -109,6 +119,27 @@
     CanvasGroup lGroup = GetComponent<CanvasGroup>();
     if (lGroup != null) {
       lGroup.interactable = IsEnabled();
+      UpdateAlpha(lGroup);
+    }
+  }
+
+  //-----------------------------------------------------------------------------------
+  //! @brief 子メニューの起動中だけ薄く表示する　終了すると元の alpha に戻す
+  //===================================================================================
+  private void UpdateAlpha(CanvasGroup iGroup) {
+    // UpdateStatus can run many times while one child is open. Only a change of state touches
+    // alpha, so the factor is applied once and the stored alpha is never an already dimmed one.
+    bool lIsDimmed = mChild != null && mChildAlpha < 1.0f;
+    if (lIsDimmed == mIsDimmed) {
+      return;
+    }
+
+    mIsDimmed = lIsDimmed;
+    if (lIsDimmed == true) {
+      mBaseAlpha   = iGroup.alpha;
+      iGroup.alpha = mBaseAlpha * mChildAlpha;
+    } else {
+      iGroup.alpha = mBaseAlpha;
     }
   }
 
